Modifiers can be limited by agent, philosophy, assigned building, quadrant or journey through FloatModifications, but not by water level, faction or employment, although the store underneath already accepts those three. A journey limit also cannot be combined with any other, because the multi-filter Add always passes a fixed journey value. Balancing rules such as "only for this faction" or "this agent on this journey" therefore cannot be expressed here. Make each missing restriction available on its own, and allow every kind to be combined in one modifier. Existing Add calls must behave exactly as they do now.

The class is a typed front for an inner Modifications<T> store, and its Add family decides which restrictions a modifier carries. The store's widest Add takes twelve arguments: id, property, value function, agents, philosophies, buildings, a journey id, quadrants, water levels, factions, employments and ignoreIfActive. Only part of that range gets through this class.

The cause sits in the multi-filter Add. It forwards the agent, philosophy, building and quadrant arrays it is given, but hard-codes -1 for the journey and empty arrays for WaterLevel, FactionType and AgentEmploymentType. Its own comment says as much. AddJourney does pass a journey id, but it takes nothing else, so a journey can never be paired with another filter.

Two examples show the gap. Suppose a modifier should apply to agent 3 only while on journey 12. AddJourney with 12 says nothing about the agent, and the multi-filter Add with an agent array of { 3 } sends -1 as the journey, so the 12 has nowhere to go. Likewise a modifier meant for a single faction has no route at all: whatever is passed to the multi-filter Add, the store receives an empty FactionType array.

I want one overload of Add that exposes every filter the store accepts, in the store's own parameter order. With it, the first example passes { 3 } for the agents and 12 for the journey, with empty arrays elsewhere, and the store receives exactly those values. Keeping the store's order means the forwarding call is a plain one-to-one pass with nothing to reshuffle or get wrong.

The existing multi-filter Add then delegates to that overload and supplies the same defaults it uses today. For agents { 3 } and empty philosophy, building and quadrant arrays, the store gets { 3 }, three empty arrays in their places, -1 for the journey, empty water level, faction and employment arrays, and a null ignoreIfActive. It gets the same twelve values before and after, and ignoreIfActive still travels through when it is given.

On top of the wide overload I add three single-purpose methods, AddEmployment, AddFaction and AddWaterLevel, beside the existing ones they resemble. Each takes its restrictions as params, the way AddAgent and AddPhilosophical do, so a rule can list one or several values inline. Without them, a plain faction rule would need eight restriction arguments, seven of them saying nothing, which is how positional mistakes creep into balancing code.

These three cannot follow AddAgent and call a method of the same name on the store, because I have no evidence that the store offers one. The twelve-argument Add is already called from this class, so it is the safe route. Conversely, I leave AddAgent, AddPhilosophical, AddAssignedBuilding, AddQuadrant and AddJourney calling their dedicated store methods. Funnelling them through the wide overload would look tidier, but whether the results would match in every detail depends on the store, and there is no gain to justify the risk.

I considered adding optional parameters to the existing multi-filter Add instead. That would change the signature of a method that the IFloatModifications<T> interface most likely declares, and a method with extra optional parameters does not satisfy the shorter interface member. A separate overload avoids that. It is also free of ambiguity: the current one takes seven or eight arguments, while the new one needs at least eleven, so no existing call can bind to it.

The -1 now has to appear in four places, so it becomes a private constant, NoJourneyRestriction. I keep it private because a public constant on a generic class is awkward to reach, needing a type argument just to name a number. A caller of the wide overload who wants no journey filter passes -1, and the summary on that overload says so.

The edge cases follow the present conventions. Calling AddFaction with no factions produces an empty array, the same value the class already sends when a faction filter is absent, so the modifier carries no faction restriction rather than matching nobody. That could surprise someone who builds the list dynamically, so the summaries of the three new methods state it. Null arrays are passed along as they are, which is also what the multi-filter Add does with its own arrays today.

The one assumption I want checked is that the store reads an empty agent, philosophy, building or quadrant array as "no restriction". The class already relies on that reading for water level, faction and employment, and all seven lists probably share the same matching logic. If one of them differed, the new single-purpose methods would be the ones affected, since the existing paths send what they always sent.

There is also a limit on reach. Modifier sets such as InfluenceGainModifiers expose their objects as IFloatModifications<T>, so code holding that type will not see the new methods until the interface declares them. The class has to have them first in any case, and extending the interface could break any other implementers, so I treat it as a separate step. Code that constructs a FloatModifications<T> and configures it through the concrete type can use them straight away. The descriptive comment at the top also needs a small correction, because it currently describes the typed overloads as picking a single kind each and should mention the combined one.

Tests should pin down both halves. For the old behaviour, a modifier added through the multi-filter Add with agent 3 should still match a context for agent 3 whatever its journey, faction, employment or water level. For the new, a modifier limited to agent 3 and journey 12 should be found by FindAllMatching only when both hold, and should be absent when either differs. Each of the three single-purpose methods deserves one matching context, one non-matching context and a call with no values, which should behave as unrestricted. That last case also settles the assumption about empty arrays.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Modifications<T> store of float property modifiers tied to a tribe or agent attribute.
- * Its typed Add overloads each pick one kind of restriction. Every query, removal, clear and
+ * Its typed Add methods each pick one kind of restriction, and the widest Add overload combines
+ * every kind the inner store knows. Every query, removal, clear and
  * Calculate call goes unchanged to the inner store, and the store's change event is raised again
  * as this object's OnChanged. The public constructors build the modifier id from the attribute
  * type, so an instance always has one.
@@ -27,6 +28,11 @@
         /// nothing of its own.
         /// </summary>
         private readonly Modifications<T> _modifications;
+
+        /// <summary>
+        /// Journey id handed to the inner store when a modifier is not tied to a journey.
+        /// </summary>
+        private const int NoJourneyRestriction = -1;
 
         public FloatModifications(TribeAttributeType tribeAttributeType) : this(new TribeAttributeModifier(tribeAttributeType))
         {
@@ -75,12 +81,28 @@
             int[] agentIdRestrictions, PhilosophyType[] philosophyTypes, BuildingType[] assignedBuildingRestrictions,
             QuadrantId[] quadrantIdRestrictions, object ignoreIfActive = null)
         {
-            // The journey restriction is fixed at -1, and water level, faction and employment
-            // restrictions get empty arrays, so only the agent, philosophy, building and quadrant
-            // filters supplied by the caller are set through this overload.
+            // Only the agent, philosophy, building and quadrant filters can be set through this
+            // overload; journey, water level, faction and employment stay unrestricted.
+            Add(id, property, valueFunc, agentIdRestrictions,
+                philosophyTypes, assignedBuildingRestrictions,
+                NoJourneyRestriction, quadrantIdRestrictions, new WaterLevel[0], new FactionType[0],
+                new AgentEmploymentType[0], ignoreIfActive);
+        }
+
+        /// <summary>
+        /// Combines every kind of restriction in one modifier. An empty array leaves that kind
+        /// unrestricted, and so does a journey id of -1.
+        /// </summary>
+        public void Add(object id, Expression<Func<T, float>> property, Func<float> valueFunc,
+            int[] agentIdRestrictions, PhilosophyType[] philosophyTypes, BuildingType[] assignedBuildingRestrictions,
+            int journeyIdRestriction, QuadrantId[] quadrantIdRestrictions, WaterLevel[] waterLevelRestrictions,
+            FactionType[] factionRestrictions, AgentEmploymentType[] employmentRestrictions,
+            object ignoreIfActive = null)
+        {
             _modifications.Add(id, property, valueFunc, agentIdRestrictions,
                 philosophyTypes, assignedBuildingRestrictions,
-                -1, quadrantIdRestrictions, new WaterLevel[0], new FactionType[0], new AgentEmploymentType[0], ignoreIfActive);
+                journeyIdRestriction, quadrantIdRestrictions, waterLevelRestrictions, factionRestrictions,
+                employmentRestrictions, ignoreIfActive);
         }
 
         /// <summary>
@@ -92,11 +114,34 @@
         {
             _modifications.AddAgent(id, property, valueFunc, agentIdRestrictions);
         }
+
+        /// <summary>
+        /// Restricts by employment alone; calling with no employment types leaves the modifier
+        /// unrestricted.
+        /// </summary>
+        public void AddEmployment(object id, Expression<Func<T, float>> property, Func<float> valueFunc,
+            params AgentEmploymentType[] employmentRestrictions)
+        {
+            Add(id, property, valueFunc, new int[0], new PhilosophyType[0], new BuildingType[0],
+                NoJourneyRestriction, new QuadrantId[0], new WaterLevel[0], new FactionType[0],
+                employmentRestrictions);
+        }
         
         public void AddPhilosophical(object id, Expression<Func<T, float>> property, Func<float> valueFunc,
            params PhilosophyType[] philosophyTypes)
         {
             _modifications.AddPhilosophical(id, property, valueFunc, philosophyTypes);
+        }
+
+        /// <summary>
+        /// Restricts by faction alone; calling with no factions leaves the modifier unrestricted.
+        /// </summary>
+        public void AddFaction(object id, Expression<Func<T, float>> property, Func<float> valueFunc,
+            params FactionType[] factionRestrictions)
+        {
+            Add(id, property, valueFunc, new int[0], new PhilosophyType[0], new BuildingType[0],
+                NoJourneyRestriction, new QuadrantId[0], new WaterLevel[0], factionRestrictions,
+                new AgentEmploymentType[0]);
         }
         
         public void AddAssignedBuilding(object id, Expression<Func<T, float>> property, Func<float> valueFunc,
@@ -111,7 +156,22 @@
             // array parameter.
             _modifications.AddQuadrant(id, property, valueFunc, new[] { quadrantId });
         }
+
+        /// <summary>
+        /// Restricts by water level alone; calling with no levels leaves the modifier unrestricted.
+        /// </summary>
+        public void AddWaterLevel(object id, Expression<Func<T, float>> property, Func<float> valueFunc,
+            params WaterLevel[] waterLevelRestrictions)
+        {
+            Add(id, property, valueFunc, new int[0], new PhilosophyType[0], new BuildingType[0],
+                NoJourneyRestriction, new QuadrantId[0], waterLevelRestrictions, new FactionType[0],
+                new AgentEmploymentType[0]);
+        }
         
+        /// <summary>
+        /// Restricts by journey alone; the widest Add overload combines a journey with other
+        /// restrictions.
+        /// </summary>
         public void AddJourney(object id, Expression<Func<T, float>> property, Func<float> valueFunc, int journeyIdRestriction)
         {
             _modifications.AddJourney(id, property, valueFunc, journeyIdRestriction);
